The menu tests only ever start from a time scale of 0. They cannot tell whether main really brings any scale back to exactly 1, or whether the other menu buttons leave a slowed or sped-up scale alone. Cover non-zero starting scales too.

The existing theory sets Time.timeScale to 0, invokes OnMouseDown on a fresh instance of each menu script, and then expects 1 for main and 0 for everything else. Starting from 0 shows that main changes the scale and the others do not. It cannot separate two kinds of script. One kind resets the scale to exactly 1. The other only touches it when it is paused, or overwrites it with some fixed value that happens to be 0. A menu reached from a slow-motion or fast-forward state is just as plausible as one reached from a pause, so those starting values deserve a case of their own.

I could widen the current theory with a starting-scale parameter. That would mean rewriting all seven InlineData rows and mixing the level-name check with the time-scale check. Instead I add a second theory that takes a script and a starting scale, and asserts only the time scale afterwards. The reflection call that invokes OnMouseDown then appears in two tests, so I pull it into a small private helper next to the existing Click and Logged helpers. The original test calls that helper and keeps its assertions unchanged.

The new cases use 0.5f and 2f for main, plus one of the other menus at each value. One is lower than 1 and one is higher, so a script that only clamps in one direction fails one of them. The expectation is written as script == typeof(main) ? 1 : scale, which is a float comparison. For main starting at 2f, the assertion requires 1. For main_s1 starting at 0.5f, it requires the scale to stay 0.5. Under the old test, a main that set the scale to 1 only when it was 0 would pass. Under the new cases, main must land on exactly 1.

Each case assigns Time.timeScale itself before the click, as the existing test does. The result therefore does not depend on which test ran earlier in the shared static state. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -19,9 +19,22 @@
         // Starting from zero shows whether the click changed the time scale, because only main is
         // expected to bring it back to 1.
         Time.timeScale = 0;
-        script.GetMethod("OnMouseDown").Invoke(Activator.CreateInstance(script), null);
+        Press(script);
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(script == typeof(main) ? 1 : 0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(typeof(main), 0.5f)]
+    [InlineData(typeof(main), 2f)]
+    [InlineData(typeof(main_s1), 0.5f)]
+    [InlineData(typeof(main_L1), 2f)]
+    public void OnlyMainBringsASlowedOrSpedUpTimeScaleBackToOne(Type script, float scale)
+    {
+        // A scale on either side of 1 shows that main resets it exactly and the others leave it.
+        Time.timeScale = scale;
+        Press(script);
+        Assert.Equal(script == typeof(main) ? 1 : scale, Time.timeScale);
     }
 
     [Fact]
@@ -96,6 +109,11 @@
         }));
     }
 
+    private static void Press(Type script)
+    {
+        script.GetMethod("OnMouseDown").Invoke(Activator.CreateInstance(script), null);
+    }
+
     private static string Click(RevMobSampleAppJavaScript sample, float y)
     {
         GUI.click = new Vector2(30, y);
